The tower, building and ability texts are always read from one fixed file each under Buildings, so the game can only show them in the language those files are written in. We want a language setting on the GUI manager. When it is set, texts come from files of the same name in a subfolder of Buildings named after that language. Translations get written gradually, so any entry or whole file that is not translated yet must still show its default text. With no language set, everything must load exactly as it does today.

Each of the three loaders does the same first two things: it loads a TextAsset from "Buildings/" plus the file name it is given, and splits the text on newlines. Nothing in that path depends on a language. A translated set of texts can therefore only be used by overwriting the default files, which means one build per language and no way back to the default wording for anything left untranslated.

The natural place for the choice is the point where the lines come from. The loops that follow only need an array of lines, and they already skip blank lines and those starting with '#'. If one shared step hands them the right array, the loops stay as they are and all three tables gain the language option in the same way. Putting the language logic into each loader separately would give three copies that could drift apart.

The setting itself is a public string next to the description tables, like the other inspector fields of this class. I leave it without a value, and an unset or empty string means the default texts. In that case the shared step returns the split default file straight away, so the path, the order of lines and the result are what the loaders work with now. A missing default file also still fails when its text is read, which is right, because without it there is nothing to show at all.

The simplest alternative is to load the translated file in place of the default one whenever it exists. That breaks as soon as a translation is partial: a tower without a translated line would have no entry, and a lookup by its name would then probably throw. Another option is to load the default table and then run the translated file through the same read methods. Those most likely add each key once, so a second pass over the same keys would fail, and relaxing that would hide real duplicates in the default files. Merging the lines before they are read avoids both problems.

So the merge works on lines. The translated file is indexed by the text before its first '|', and then every default line whose key is in that index is swapped for its translation. The default file stays in charge of which entries exist and in what order. A key that appears only in the translation is ignored, since it probably belongs to a renamed or removed entry. A key repeated in the default file stays repeated after the merge, so it is handled downstream as it is today.

Take a default building file with the lines "Farm|Grows food" and "Mill|Grinds grain", and a file of the same name in the "pl" folder with the single line "Farm|Uprawia rośliny". Today the loader always gets "Farm|Grows food" and "Mill|Grinds grain", whatever sits in that folder. With the language set to "pl" it gets "Farm|Uprawia rośliny" followed by "Mill|Grinds grain". With the language unset it gets the two default lines again.

A translation in progress also contains unfinished lines, and these need care. A line such as "Farm" with no separator has no text to offer, and putting it in place of a good default line would probably make the read step fail on a missing field. I only accept translated lines that have a '|' after at least one character, so the entry keeps its default text. Lines starting with '#' are left out as well, which matches the filter in the loops. If the translation repeats a key, the later line wins; that seems acceptable for a file which only overrides.

Ability lines carry more than one text, because anything after the description is a further field. Swapping the whole line means a translator must repeat those fields too, and a translated line that leaves them out loses them. I think that is right, since those fields are probably displayed as well, but it should be checked whether any code compares them with fixed words. Line endings need nothing special: a translated line keeps a trailing '\r' if its file has one, just as a default line does.

The tables are built in InitCall, so the setting has to be in place before that runs, and changing it later does not rebuild anything. I say so in the comment on the field. A live language switch would also have to refresh whatever panels are open, which is a larger job. The overview at the top of the file mentions loading these tables, so it should mention the language too.

A test should pin down four cases: no language gives the default lines; a language without a file gives the default lines; a partial file replaces only its own keys and keeps the order; and a translated line without a separator, or with a key unknown to the default file, has no effect. Running the abilities file through the same cases is worthwhile, because its lines have extra fields.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the battle-screen interface. It listens for two event-manager phases. On the awaken
  * event it becomes the shared GUIMain instance. On the init event it computes canvas scale
- * factors, loads the tower, building and ability text tables from Resources, wires the settings
+ * factors, loads the tower, building and ability text tables from Resources, using translated
+ * lines where descriptionsLanguage names a language that has them, wires the settings
  * and tutorial buttons and initialises child panels. The Open methods keep the side panels apart
  * by closing each other panel whose open flag is set, while the matching Close methods only clear
  * their own flag. Battle buttons start the first wave or force the next one through
@@ -110,6 +111,11 @@
     /// </summary>
     public Dictionary<string, string> towersDescriptions;
     public Dictionary<string, string> resourcesDescriptions;
+    /// <summary>
+    /// Name of the folder under Buildings that holds translated text files; leave it empty for the
+    /// default texts. It is read while InitCall loads the tables, so later changes have no effect.
+    /// </summary>
+    public string descriptionsLanguage;
 
     public SpeedUI speedUI;
     public Button startBattle;
@@ -601,11 +607,51 @@
         }
     }
 
-    public bool LoadResourcesDescriptions(string file)
-    {
-
+    /// <summary>
+    /// Returns the lines of the default file, each replaced by the line with the same first field
+    /// from the descriptionsLanguage folder when there is one. Entries without a translation keep
+    /// their default line, and translated keys missing from the default file are ignored.
+    /// </summary>
+    private string[] ReadDescriptionLines(string file)
+    {
         TextAsset descriptions = (TextAsset)Resources.Load(string.Concat("Buildings/", file), typeof(TextAsset));
         string[] lines = descriptions.text.Split('\n');
+        if (string.IsNullOrEmpty(descriptionsLanguage))
+        {
+            return lines;
+        }
+
+        TextAsset translation = (TextAsset)Resources.Load(string.Concat("Buildings/", descriptionsLanguage, "/", file), typeof(TextAsset));
+        if (translation == null)
+        {
+            return lines;
+        }
+
+        Dictionary<string, string> translatedLines = new Dictionary<string, string>();
+        foreach (string line in translation.text.Split('\n'))
+        {
+            //Unfinished lines without a separator must not replace a default one
+            if (line.IndexOf('|') > 0 && line[0] != '#')
+            {
+                translatedLines[line.Split('|')[0]] = line;
+            }
+        }
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string translated;
+            if (translatedLines.TryGetValue(lines[i].Split('|')[0], out translated))
+            {
+                lines[i] = translated;
+            }
+        }
+        return lines;
+    }
+
+    public bool LoadResourcesDescriptions(string file)
+    {
+
+        string[] lines = ReadDescriptionLines(file);
         foreach (string line in lines)
         {
             if (line.TrimEnd('\r').Length > 0 && line[0] != '#')
@@ -637,8 +683,7 @@
     public bool LoadTowersDescriptions(string file)
     {
 
-        TextAsset descriptions = (TextAsset)Resources.Load(string.Concat("Buildings/", file), typeof(TextAsset));
-        string[] lines = descriptions.text.Split('\n');
+        string[] lines = ReadDescriptionLines(file);
         foreach (string line in lines)
         {
             if (line.TrimEnd('\r').Length > 0 && line[0] != '#')
@@ -668,8 +713,7 @@
     /// </summary>
     public bool LoadAbilitiesDetails(string file)
     {
-        TextAsset descriptions = (TextAsset)Resources.Load(string.Concat("Buildings/",file), typeof(TextAsset));
-        string[] lines = descriptions.text.Split('\n');
+        string[] lines = ReadDescriptionLines(file);
         foreach (string line in lines)
         {
             if (line.TrimEnd('\r').Length > 0 && line[0] != '#')
